The cave requirement item is harder to change safely than it should be. How many units are still missing is worked out separately for the price and for the purchase, so the two could drift apart and charge for a different amount than is delivered. The choice between buy button, give button and check mark is spelled out three times over, and the purchase animation carries spacing arithmetic for several items although only one is ever shown.

Please simplify this so each rule is stated once. Prices, amounts bought, button states and the counter must stay the same, and the bought item should still land at a random spot within the same ranges.

Three pieces of logic here say more than they need to. The shortfall, itemsNeeded minus the stocked amount, is written once where the price is calculated and again in the argument to Stock.instance.Add. UpdateState sets the same four objects in three separate branches. The purchase code computes a position for item number one of one, with a step that is always multiplied by zero. None of this gives a wrong result today, so the goal is to keep the results and reduce the places where a later change can go wrong.

The shortfall matters most, because it ties money to goods. GetPrice multiplies the unit price by needToBuy, and the purchase then adds itemsNeeded minus GetMaterialCount. If someone changed the rule in one place only, for example to sell in bundles, the player would pay for one quantity and receive another. I put the subtraction in a small private method, GetMissingCount, and let both places call it. It returns the raw difference without clamping, because today's price can also be zero or negative when stock is sufficient, and a clamp would change that.

Take an item that needs 10 with 4 in stock and a unit price of 5. At present needToBuy is 6, the price is 30, and Add receives 10 - 4, again 6. Afterwards GetMissingCount returns 6 in both places, so the price is still 30 and 6 units are added. With 12 in stock the present price is 5 * -2 = -10, and the shared method gives the same -10.

I do not store the shortfall in a local at the top of the purchase and reuse it. The present code reads the stock again for Add, after Take has run. If the material being bought were itself the one with sid 3 that pays for things, the payment would change the count in between, and a stored value would then differ from what is added now. Calling the method as the argument to Add keeps the second read at exactly the same moment.

In UpdateState the three branches amount to two facts: whether the item has been given, and whether it can be given now. I compute canGive and canBuy as booleans and pass them to the SetActive calls in the same order as today, so each object is set in one place. A given item gets false, false, true, false. One with enough stock gets false, true, false, true, and one without gets true, false, false, true. Those are the same three rows as the present branches.

It is tempting to define canGive as GetMissingCount() <= 0, which would reuse the new method, but I avoid it. The present condition requires CheckMaterial to be true before it compares the count. For a requirement of 0 with the material absent from stock, today's condition is false and the buy button appears, whereas a missing count of zero would show the give button. The current test also reads through GetStock(false) rather than GetMaterialCount, and whether the two always agree would still have to be checked. Keeping CheckMaterial and the indexed read avoids both questions.

Short-circuiting also matters in that expression. The given case currently returns before touching the stock at all, so canGive starts with !isAlreadyGiven and the stock lookups are skipped just as before. The indexer is still reached only after CheckMaterial succeeds. The early return also skips UpdateLable for a given item, so that call now sits behind a condition and the hidden counter keeps its old text.

The position code is simpler than it looks. _itemsCountToGive is fixed at 1, so step * (_itemsCountToGive - 1) is a zero vector and _collectedPosition equals the random offset. With dropItemsXPos at 0.1, dropItemsYPos at -0.3 and a step of 0.4, the present lines give (0.1, -0.3, 0) plus 0.4 times 0, which is (0.1, -0.3, 0). Building the vector directly gives the same point. I keep the name _collectedPosition because later lines probably go on to use it.

Dropping the step also drops one call to UnityEngine.Random.Range. The ranges of the remaining values do not change, but the sequence drawn from the shared generator shifts by one, which would only matter to something that relies on a fixed seed. For a decorative animation I accept that. Elsewhere in the program CavesUnit and CavesWindow subscribe to ItemCompleted, and I leave that event and every public method alone, so they need no change.

A test should pin the three button states, including a requirement of 0 with the material absent, which must still offer buying. It should also check that a need of 10 with 4 in stock charges for 6 and adds 6, leaving the stock at 10, and that refreshing a given item leaves the counter text untouched. The landing offset is worth checking only against its ranges: x between -0.2 and 0.2, and y between 0.2 and 0.4 away from zero on either side.

@@ -82,8 +82,16 @@
             // is zero or below.
             var price = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(materialSid).Price
                 .Values.FirstOrDefault();
-            var needToBuy = itemsNeeded - Stock.instance.GetMaterialCount(materialSid);
-            return price * needToBuy;
+            return price * GetMissingCount();
+        }
+
+        /// <summary>
+        /// How many units are still missing from stock; zero or below when there is enough. Both the
+        /// price and the bought amount rest on it.
+        /// </summary>
+        private int GetMissingCount()
+        {
+            return itemsNeeded - Stock.instance.GetMaterialCount(materialSid);
         }
 
         public void OnBuyButtonClick()
@@ -124,7 +132,6 @@
 
         private void ConfirmedBuyToStock()
         {
-            var _itemsCountToGive = 1;
             var statData = new StatData
             {
                 StatType = StatisticType.objects,
@@ -137,18 +144,12 @@
             // drop to zero.
             Stock.instance.Take(3, GetPrice(), statData);
             // Adds exactly the missing amount so the stock reaches itemsNeeded.
-            Stock.instance.Add(materialSid, itemsNeeded - Stock.instance.GetMaterialCount(materialSid));
+            Stock.instance.Add(materialSid, GetMissingCount());
             
             float dropItemsXPos = UnityEngine.Random.Range(-0.2f, 0.2f);
             float dropItemsYPos = UnityEngine.Random.Range(-0.4f, -0.2f) * (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
-            var pos = new Vector3(dropItemsXPos, dropItemsYPos, 0);
-            var dropItemsXStep = UnityEngine.Random.Range(0.3f, 0.5f);
-            var step = new Vector3(dropItemsXStep, 0, 0);
+            var _collectedPosition = new Vector3(dropItemsXPos, dropItemsYPos, 0);
             var itemsScale = new Vector3(1.2f, 1.2f, 1.2f);
-            // With one item to give the step term is zero, so the target offset is just the random
-            // pos.
-            pos += step*(_itemsCountToGive - 1);
-            var _collectedPosition = pos;
             
             var go = NGUITools.AddChild(OverDepthItems.instance.gameObject, _collectedItem.gameObject);
             var script = go.GetComponent<CollectedItem>();
@@ -196,32 +197,23 @@
 
         private void UpdateState()
         {
-            // Given items hide both buttons and the counter and skip the label update.
-            if (isAlreadyGiven)
-            {
-                buyButton.SetActive(false);
-                giveButton.SetActive(false);
-                checkMark.SetActive(true);
-                countLabel.gameObject.SetActive(false);
-                return;
-            }
-            // Enough stock offers giving, anything less offers buying.
-            if (Stock.instance.CheckMaterial(materialSid) && Stock.instance.GetStock(false)[materialSid] >= itemsNeeded)
-            {
-                buyButton.SetActive(false);
-                giveButton.SetActive(true);
-                checkMark.SetActive(false);
-                countLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                buyButton.SetActive(true);
-                giveButton.SetActive(false);
-                checkMark.SetActive(false);
-                countLabel.gameObject.SetActive(true);
-            }
-
-            UpdateLable();
+            // Enough stock offers giving, anything less offers buying; a material absent from stock
+            // always offers buying. Given items offer neither and show only the check mark.
+            var canGive = !isAlreadyGiven
+                          && Stock.instance.CheckMaterial(materialSid)
+                          && Stock.instance.GetStock(false)[materialSid] >= itemsNeeded;
+            var canBuy = !isAlreadyGiven && !canGive;
+
+            buyButton.SetActive(canBuy);
+            giveButton.SetActive(canGive);
+            checkMark.SetActive(isAlreadyGiven);
+            countLabel.gameObject.SetActive(!isAlreadyGiven);
+
+            // The counter is hidden on a given item, so its text is left alone.
+            if (!isAlreadyGiven)
+            {
+                UpdateLable();
+            }
         }
 
         private void UpdateLable()
